When a rocket kills a hero citizen or a police character, money is left beside the body, but a killed girl citizen or Mafia character leaves nothing. Scene designers cannot change that without touching the script. Please make it possible to choose, per projectile and separately for girl citizens and Mafia characters, whether a kill leaves money in the same relative spot as the existing drops. Both choices must be off unless somebody turns them on, so that current rockets behave as they do now. The hero and police drops must keep their present conditions and placement.

A fatal rocket hit has two different outcomes today, depending on who is struck. The hero branch checks heroCitizenHealth against 3 and the police branch checks policehealth against 0, and each then instantiates the Money prefab next to the body. The girl branch, once GirlCitizenHealth is at or below 0, stops her run coroutine and schedules her destruction in 3 seconds. The Mafia branch makes the same kind of health check and only schedules the destruction. Neither of those two ever creates money.

The cause is simply that the drop is written inside the two branches that have it. Nothing on the component lets a scene say that a particular rocket should also pay out for the other two victims. That may well be a deliberate rule in some levels, so I do not want to declare the present outcome wrong and switch it for everybody. It is a choice that belongs to whoever sets up the projectile.

I therefore want two public booleans on the component, girlDropsMoney and mafiaDropsMoney, both starting as false. Public fields on a MonoBehaviour show up in the inspector, so a designer can tick them on a prefab, and code that builds a rocket can set them after adding the component. Two switches are better than one here, because paying for a Mafia kill and paying for a killed girl citizen are quite different rules for a game, and a single flag would force both at once. I do not add switches for the hero or the police, since their drops already exist and nobody needs a new way to lose them.

The drop itself is worth having in one place. The hero and police branches each build the same target vector, 0.5 further on x and 0.3 further on y than the struck object, and each then instantiates the same resource with no rotation. Adding two more victims by copying would give four versions of that offset to keep in step. A private method, DropMoney, that takes the struck object and does just this keeps the placement identical for all four. Both existing branches store the created object in a local that those blocks never use again, so the method can drop the result.

What I deliberately leave in the branches is the decision whether to drop. The thresholds differ: the hero drops at 3 or below, the others are judged at 0 or below. Folding the health test into the shared method would either need a threshold argument or quietly shift one of them, and it would also have to know two or more different fight-control scripts. Keeping the method ignorant of health means that the hero and police conditions stay literally as they are.

Take a Mafia character standing at (2, 0, 5) with PunchPower stored as 0.5. The hit passes 50 to policeTakeDamage. If policehealth is 0 afterwards, the present code only schedules the destruction and the spot stays empty. With mafiaDropsMoney on, one Money object appears at (2.5, 0.3, 5), and the character is still destroyed after 3 seconds. With the switch off, the result is the same as today. If policehealth is 10 afterwards, nothing is dropped whichever way the switch stands.

For a hero at the same position whose heroCitizenHealth ends at 3, the money lands at (2.5, 0.3, 5) before and after, because the position comes from the same struck object and the sums are the same. At 4 there is no drop in either case. A girl citizen at (0, 1, 0) whose health reaches 0 leaves nothing now, and leaves money at (0.5, 1.3, 0) once her switch is on.

One edge needs a plain statement. The girl and the Mafia character remain in the scene for 3 seconds after the fatal hit, so another collision in that time finds the health still at or below 0, presumably, and drops again. The hero and police blocks have no guard against a repeated drop either, so the new drops follow the existing rule. I say so in the comment on the fields instead of inventing a different rule for two victims out of four.

Existing callers need no change. The city tests add this component to a rocket with AddComponent and nothing more, and that keeps compiling and gives a component with both switches off. Prefabs saved before the fields exist should likewise come up with false. The comment in the hero branch that spells out the offset has to move with the arithmetic, so that the numbers are described where they are computed, and the hero comment keeps only the health condition.

A test should pin the defaults first: a fatal hit on a girl citizen and on a Mafia character leaves no Money object. It should then turn on each switch alone and check that only the matching victim pays, at 0.5 and 0.3 from its position. A non-fatal Mafia hit with the switch on should leave nothing, and a hero at health 3 and a police character at 0 should still drop with both switches off. These need the Money resource to be loadable in the test project, which still has to be checked.

@@ -35,6 +35,17 @@
 	GameObject tempherocitizen;
 	GameObject temppolice;
 	GameObject tempMafia;
+	/// <summary>
+	/// When on, a girl citizen whose health is at or below 0 after a hit leaves money beside her.
+	/// Off by default. She stays in the scene for 3 s after that hit, and a further hit within that
+	/// time drops money again, just as repeated hits on a dead hero or police character do.
+	/// </summary>
+	public bool girlDropsMoney = false;
+	/// <summary>
+	/// The same choice for Mafia characters, also off by default. Hero and police drops depend on
+	/// neither switch.
+	/// </summary>
+	public bool mafiaDropsMoney = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -119,6 +130,10 @@
 			Coroutine girlanim = citizengirlscript.StartCoroutine (citizengirlanim ());
 			if (citizengirlscript.GirlCitizenHealth <= 0) {
 				citizengirlscript.StopCoroutine (girlanim);
+				// The money is placed now, while her position can still be read.
+				if (girlDropsMoney) {
+					DropMoney (col.gameObject);
+				}
 				Destroy (col.gameObject, 3.0f);
 
 			}
@@ -154,13 +169,9 @@
 
 			herocitizenscript.HeroCitizenTakeDamage (100);
 			herocitizenscript.InAirAnim ();
-			// A Money prefab appears once health is at or below 3 after the 100 damage. It is
-			// offset 0.5 on x and 0.3 on y: a hero at (2, 0, 5) drops money at (2.5, 0.3, 5).
+			// A Money prefab appears once health is at or below 3 after the 100 damage.
 			if (herocitizenscript.heroCitizenHealth <= 3) {
-				Vector3 target = new Vector3 (col.gameObject.transform.position.x +0.5f , col.gameObject.transform.position.y + 0.3f, col.gameObject.transform.position.z);
-
-				GameObject temp;
-				temp = Instantiate (Resources.Load ("Money"), target, Quaternion.identity)as GameObject;
+				DropMoney (col.gameObject);
 			}
 
 
@@ -191,10 +202,7 @@
 		
 
 			if (policescript.policehealth <= 0) {
-				Vector3 target5 = new Vector3 (col.gameObject.transform.position.x +0.5f , col.gameObject.transform.position.y + 0.3f, col.gameObject.transform.position.z);
-
-				GameObject temp5;
-				temp5 = Instantiate (Resources.Load ("Money"), target5, Quaternion.identity)as GameObject;
+				DropMoney (col.gameObject);
 			}
 		} else if (col.gameObject.tag == "Mafia") {
 			// Mafia characters use the police fight-control script and the police sound pair.
@@ -229,6 +237,10 @@
 			policescript. policeTakeDamage (PlayerPrefs.GetFloat ("PunchPower") * 100);
 
 			if (policescript.policehealth <= 0) {
+				// Unlike police, a Mafia character leaves money only when the switch is on.
+				if (mafiaDropsMoney) {
+					DropMoney (col.gameObject);
+				}
 				Destroy (col.gameObject, 3.0f);
 			
 			}
@@ -330,6 +342,19 @@
 	}
 
 	/// <summary>
+	/// Places one Money prefab beside the struck character, offset 0.5 on x and 0.3 on y: a
+	/// character at (2, 0, 5) drops money at (2.5, 0.3, 5). The health check stays with the caller,
+	/// because the hero's limit differs from the others.
+	/// </summary>
+	void DropMoney(GameObject victim) {
+
+		Vector3 victimPosition = victim.transform.position;
+		Vector3 target = new Vector3 (victimPosition.x + 0.5f, victimPosition.y + 0.3f, victimPosition.z);
+
+		Instantiate (Resources.Load ("Money"), target, Quaternion.identity);
+	}
+
+	/// <summary>
 	/// After a 0.5 s pause the girl switches from walk to run at speed 0.055 for 20 seconds, then
 	/// returns to walking at 0.020. If the hit killed her, the OnCollisionEnter branch stops this
 	/// coroutine during that first pause.
